GlobalSetup says too little when a scene is configured wrongly. Five static spawn points are reported as "not enough", an empty element is registered as if it were valid, and a missing array crashes.

Unusable points should register none and give one error naming the scene object, the level prefab and everything to correct. Points that are ignored for lack of a prefab, or shared between slots, deserve a warning but otherwise behave as today. The inspector should state the rule.

If setup throws, say which object and state failed, leave the component disabled, and let the exception through.

The spawn point check in RegisterStaticSpawnPoints has one test and one message. It compares m_staticSpawnPoints.Length with 4, and any other length logs that "not enough spawnpoints are declared". That wording is right for 0 to 3 points and wrong for 5 or more. Whoever reads it with a fifth element in the array is told to do the opposite of what helps.

The second gap is what the length test lets through. An inspector array of size 4 can easily have an element nobody has filled in, and then the length is correct and every element goes to Player.PlayerManager.RegisterSpawnpoint, including the null one. Whatever goes wrong after that probably shows up in player spawning, far from the scene object that holds the mistake. I want it caught here, where the slot index is still known.

A third case is the array itself being null. Unity normally gives a serialized array field an empty array, but a component added from code may not have that yet, and reading Length then throws a bare NullReferenceException. Treating a missing array as zero declared points is accurate and puts it in the same message as an empty one.

For the shape of the fix I collect the problems first and report them together. Stopping at the first one would make someone correct the count, run again, and only then learn that an element is empty. FindSpawnPointProblems therefore returns a list of short phrases, and the caller joins them into a single error. An empty list means the points are usable.

Take an array of five filled elements. Under the present lines the length is 5, the test against 4 fails, and the log says there are not enough. Under the new lines nothing is registered either, but the error ends with "too many spawnpoints are declared, 5 instead of 4", after the name of the prefab and of the object carrying the component.

Now take four elements where element 2 is empty. Today the length matches, the loop runs, and slot 2 is registered with null. With the new lines the list holds "element 2 has no transform", the error is logged, and none of the four is registered. With three elements of which element 1 is empty, both facts appear in the same line: 3 of 4 declared, and element 1 has no transform.

I did consider registering the three good points and skipping only the empty one. The code already takes an all or nothing position for a wrong count, and a level with some slots missing is harder to diagnose than one with none. Following the existing rule keeps the outcome easy to state: either all four slots come from this array or none does.

Two slots that share one transform are different. That registers today and a test level might do it on purpose, so refusing it would break something that works. I only warn, naming the transform and the two slots, and the registration loop then runs as before. Each element is compared with the later ones and stops at its first match, so four identical entries give three warnings and not six.

There is also a silent case in Setup. If m_staticLevelPrefab is not set, the block that switches on the static level is skipped, and the registration condition fails later for the same reason. Points that somebody has carefully assigned are then ignored without a word. An else branch with a warning covers this, but only when m_useStaticSpawnPoints is on and the array has elements, so an ordinary scene without static points stays quiet. It does not touch Global, so the existing values there stay as the comment promises.

Awake has its own problem. Its summary says the component is left disabled afterwards, but the line that disables it comes after the call to Setup, so an exception skips it. The exception also says nothing about which object was being set up or with which state. I put the call in a try block, log the object, m_state and the exception message in the catch, and move the disabling to finally so the summary holds in both outcomes.

The catch rethrows with a plain throw. Swallowing the exception would let the scene carry on as if setup had worked, and rethrowing the variable would lose the original stack trace. m_isSetup is assigned inside the try right after Setup returns, so it still becomes true only on success and stays false when setup fails. The cost is two log entries for one failure, one with the context and one with the trace, which I accept.

One detail needs care: the object name in the messages. Registration probably runs once the managers are ready, which may be later than Awake, and by then the component may have been destroyed. Reading name on a destroyed Unity object throws, so an error report could itself become an exception. I store the name in m_objectName at the start of Awake and use that string in every message. Unity's null comparison also treats a destroyed transform as null, which is why the phrase says an element has no transform and does not claim it was never assigned.

The number 4 now has a name, StaticSpawnPointCount, since the check and its messages all need it. The tooltip on m_staticSpawnPoints repeats the figure as text because an attribute argument has to be a constant string, so the two must be kept in step by hand. No serialized field is renamed or retyped, so scenes keep their values. GlobalFallback looks for a parentless object that has a GlobalSetup component, and that lookup is unaffected.

A test should pin down the registration outcomes first: four distinct transforms register slots 0 to 3 with no log, while a null array, three points, five points, and four with an empty element each register nothing and log exactly one error. Four points with one shared pair should warn once and still register all four. For Awake, a setup that throws should leave the component disabled and m_isSetup false, with the exception still reaching Unity. The wording matters most for the five-point case, since that is where the present text misleads.

@@ -3,8 +3,10 @@
  * HasNetwork is derived from the state and is true for any state but Slim. FinishSetup is
  * subscribed before that call; once all managers are set up, it turns scene lighting into flat
  * black ambient with no skybox or fog, can disable directional lights, and registers spawn points
- * for a static level.
+ * for a static level. Spawn points that cannot be used are reported together with the scene object
+ * and the level prefab, and a failure during setup is reported before the exception is passed on.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Rendering;
 
@@ -27,6 +29,7 @@
   public bool m_enemySpawningEnabled = true;
   public bool m_enemyPlayerDetectionEnabled = true;
   public GameObject m_staticLevelPrefab;
+  [Tooltip("For a static level: exactly 4 entries, one per slot, none of them empty.")]
   public Transform[] m_staticSpawnPoints;
   public bool m_infestationEnabled = false;
   public bool m_useLightSettingsData = true;
@@ -44,23 +47,42 @@
   public bool m_showExpeditionDevInfo = true;
   public bool m_forceAllowF12 = false;
 
+  // One StartInLevel spawn point for each slot, 0 to 3.
+  private const int StaticSpawnPointCount = 4;
+
   private bool m_isSetup;
 
+  // Kept from Awake for messages, since name cannot be read once the component is destroyed.
+  private string m_objectName;
+
   private void OnDrawGizmosSelected()
   {
   }
 
   /// <summary>
-  /// The component is enabled only while setup runs and is left disabled afterwards; m_isSetup
-  /// marks that Setup has returned.
+  /// The component is enabled only while setup runs and is left disabled afterwards, also when
+  /// setup throws; m_isSetup marks that Setup has returned.
   /// </summary>
   private void Awake()
   {
+    m_objectName = name;
     enabled = true;
     m_isSetup = false;
-    Setup();
-    m_isSetup = true;
-    enabled = false;
+    try
+    {
+      Setup();
+      m_isSetup = true;
+    }
+    catch (System.Exception e)
+    {
+      // Adds which object and state failed; the exception itself still goes on to Unity.
+      Debug.LogError("GlobalSetup, setup failed on '" + m_objectName + "' with state " + m_state + ": " + e.Message, this);
+      throw;
+    }
+    finally
+    {
+      enabled = false;
+    }
   }
 
   public void Setup()
@@ -71,6 +93,11 @@
     {
       Global.UseStaticLevel = true;
       Global.StaticLevelPrefab = m_staticLevelPrefab;
+    }
+    else if (m_useStaticSpawnPoints && m_staticSpawnPoints != null && m_staticSpawnPoints.Length > 0)
+    {
+      Debug.LogWarning("GlobalSetup, spawnpoints are declared on '" + m_objectName
+        + "' but no static level prefab is set, so they are ignored!", this);
     }
 
     Global.LoadStartupAssets = m_loadStartupAssets;
@@ -131,19 +158,70 @@
     RegisterStaticSpawnPoints();
   }
 
+  /// <summary>
+  /// Describes everything that makes m_staticSpawnPoints unusable. The list is empty when the
+  /// points can be registered; a missing array counts as no points.
+  /// </summary>
+  private List<string> FindSpawnPointProblems()
+  {
+    List<string> problems = new List<string>();
+    int count = m_staticSpawnPoints != null ? m_staticSpawnPoints.Length : 0;
+
+    if (count < StaticSpawnPointCount)
+    {
+      problems.Add("not enough spawnpoints are declared, " + count + " of " + StaticSpawnPointCount);
+    }
+    else if (count > StaticSpawnPointCount)
+    {
+      problems.Add("too many spawnpoints are declared, " + count + " instead of " + StaticSpawnPointCount);
+    }
+
+    for (int i = 0; i < count; i++)
+    {
+      if (m_staticSpawnPoints[i] == null)
+      {
+        problems.Add("element " + i + " has no transform");
+      }
+    }
+
+    return problems;
+  }
+
+  /// <summary>
+  /// Warns when one transform is used for more than one slot. Such points are still registered.
+  /// </summary>
+  private void WarnAboutSharedSpawnPoints()
+  {
+    for (int i = 0; i < m_staticSpawnPoints.Length; i++)
+    {
+      for (int j = i + 1; j < m_staticSpawnPoints.Length; j++)
+      {
+        if (m_staticSpawnPoints[i] == m_staticSpawnPoints[j])
+        {
+          Debug.LogWarning("GlobalSetup, spawnpoint '" + m_staticSpawnPoints[i].name + "' on '" + m_objectName
+            + "' is used for both slot " + i + " and slot " + j + "!", this);
+          break;
+        }
+      }
+    }
+  }
+
   private void RegisterStaticSpawnPoints()
   {
-    // Needs a static level prefab and the option turned on. Exactly four points are required, each
-    // registered as a StartInLevel spawn with its array index as the slot, so element 2 becomes
-    // slot 2. Any other count registers none and logs an error.
+    // Needs a static level prefab and the option turned on. Exactly four points are required, none
+    // of them empty, each registered as a StartInLevel spawn with its array index as the slot, so
+    // element 2 becomes slot 2. Otherwise none is registered and one error lists every problem.
     if (m_staticLevelPrefab != null && m_useStaticSpawnPoints)
     {
-      if (m_staticSpawnPoints.Length != 4)
-      {
-        Debug.LogError("GlobalSetup, static level is used but not enough spawnpoints are declared!");
+      List<string> problems = FindSpawnPointProblems();
+      if (problems.Count > 0)
+      {
+        Debug.LogError("GlobalSetup, no spawnpoints registered for static level '" + m_staticLevelPrefab.name
+          + "' on '" + m_objectName + "': " + string.Join("; ", problems.ToArray()), this);
       }
       else
       {
+        WarnAboutSharedSpawnPoints();
         for (int i = 0; i < m_staticSpawnPoints.Length; i++)
         {
           Player.PlayerManager.RegisterSpawnpoint(Player.PlayerspawnpointType.StartInLevel, i, m_staticSpawnPoints[i]);
